Looking up a mapping from this table today means every caller hand-builds keys such as "-5;-4;" plus a code. Callers then have to tell apart three outcomes: a missing key, a key with an empty array (O94 and the U52x/U60x/U61x codes), and a key with several codes (O601, O602). A typo in the prefix fails silently, and the empty-versus-missing distinction is easy to lose. I'd like a supported way to ask for a code's targets in either direction that reports these outcomes plainly. Filling the map should not change.

Init fills a caller-supplied dictionary with keys made of a direction prefix and a code. The "-5;-6;" keys come first, then the "-5;-4;" keys. The comments stress two traps. Several keys map to an empty array, which is not the same as a missing key. O601 and O602 map to two codes, so the whole array matters. The class itself offers nothing beyond Init, so any code that wants a mapping has to know the exact prefix strings and concatenate them.

The mapping code probably does that concatenation by hand today, with the string literal repeated wherever a lookup happens. Nothing checks that the literal matches what Init writes. A stray space or a swapped sign in the prefix simply yields "not found", which a caller cannot distinguish from a code that has no mapping.

I want two lookups, one per direction, each taking the filled map and a bare code. I will name the prefixes once as constants, ToSixPrefix and ToFourPrefix, holding exactly "-5;-6;" and "-5;-4;". ToSix and ToFour both delegate to a private Find. Find uses TryGetValue on the prefix plus the code. It returns the stored array when the key exists, including an empty one, and null when it does not. Null for "absent" against an empty array for "present, no codes" keeps the distinction the O94 comment describes, without an out parameter at every call site.

I considered rewriting every map.Add to use the new constants. That would touch well over a hundred lines and risk altering a key for no behavioural gain. The literals already spell the same prefixes, so I leave Init untouched. Its keys, order and exception behaviour on duplicates stay exactly as they are. A test should still pin this down by checking that every key Init adds starts with one of the two constants.

Another option is to return a copy of the array or an empty array for absent keys. Copying would hide nothing useful and would allocate on every lookup. Collapsing absent into empty would erase the very difference the comments warn about. I return the stored array and say in the doc comment that it is shared with the map.

Examples with the current table: ToFour(map, "O602") gives the two-element array O629, O600. ToFour(map, "O94") gives an empty array. ToSix(map, "U043") gives U053. ToSix(map, "D7012") gives null, because D7012 appears only under "-5;-4;". Today each of these needs a hand-written TryGetValue on a concatenated literal, and the D7012 case looks the same as a mistyped prefix. A null code makes the key just the prefix. No such key exists, so the result is null rather than an exception. A null map throws, as Init already does when handed one.

The lookups only see what is in the map. They must be called after Init, and since Icd4 probably shares the same dictionary, only keys with these two prefixes are reachable through them. Keys that Icd4 adds start with "-4;" and will never match.

Comments that become incomplete need mending. The file header gains a sentence about the lookups. The class summary must stop saying it has no fields, since constants are fields; it should say it holds no state. The O94 comment gets a note on how ToFour reports it. Tests should cover one key per outcome: a single-code key, a two-code key, an empty-array key, a code found only in the other direction, and an unknown code. The existing Init call in MappingIcd keeps compiling and filling the same map.

@@ -4,17 +4,25 @@
  * of codes. Entries are grouped as "-5;-6" and then "-5;-4". Most values hold one code. Two keys
  * hold two codes, and several hold an empty array, which a lookup sees as a key that is present
  * but maps to no codes. Many "-5;-4" targets have a "-4;-5" key in Icd4 that leads back, though
- * not always to the starting code.
+ * not always to the starting code. ToSix and ToFour look a bare code up in a filled map and return
+ * null for a missing key, so callers need not build the keys themselves.
  */
 using System.Collections.Generic;
 
 namespace Norbemex.Grouper
 {
     /// <summary>
-    /// Has no fields; all state lives in the dictionary passed to Init.
+    /// Holds no state; all state lives in the dictionary passed to Init. The two key prefixes are
+    /// named as constants for callers that look codes up.
     /// </summary>
     public class Icd5
     {
+        /// <summary>Prefix of the keys in the "-5;-6" group.</summary>
+        internal const string ToSixPrefix = "-5;-6;";
+
+        /// <summary>Prefix of the keys in the "-5;-4" group.</summary>
+        internal const string ToFourPrefix = "-5;-4;";
+
         /// <summary>
         /// Uses Dictionary.Add for each entry, so a key already in the map makes it throw
         /// ArgumentException, and the entries added before that point remain. Because these keys
@@ -135,7 +143,8 @@
             map.Add("-5;-4;O602", new string[]{"O629", "O600"});
             map.Add("-5;-4;O603", new string[]{"O601"});
             // An empty array, not a missing key. TryGetValue returns true for O94 with zero codes,
-            // while a code with no entry returns false.
+            // while a code with no entry returns false. ToFour gives an empty array for O94 and null
+            // for a code with no entry.
             map.Add("-5;-4;O94", new string[]{});
             map.Add("-5;-4;P916", new string[]{"P9188"});
             map.Add("-5;-4;R296", new string[]{"R2981"});
@@ -193,5 +202,35 @@
             map.Add("-5;-4;Z9680", new string[]{"Z968"});
             map.Add("-5;-4;Z9688", new string[]{"Z968"});
         }
+
+        /// <summary>
+        /// Returns the codes that the "-5;-6" group gives for code in a map filled by Init. Returns
+        /// null when the map has no such key, and the stored array, which may be empty, when it
+        /// has one. The array is the one held in the map.
+        /// </summary>
+        internal static string[] ToSix(Dictionary<string, string[]> map, string code)
+        {
+            return Find(map, ToSixPrefix, code);
+        }
+
+        /// <summary>
+        /// Returns the codes that the "-5;-4" group gives for code in a map filled by Init. Returns
+        /// null when the map has no such key, and the stored array, which may be empty or hold
+        /// more than one code, when it has one. The array is the one held in the map.
+        /// </summary>
+        internal static string[] ToFour(Dictionary<string, string[]> map, string code)
+        {
+            return Find(map, ToFourPrefix, code);
+        }
+
+        private static string[] Find(Dictionary<string, string[]> map, string prefix, string code)
+        {
+            string[] codes;
+            if (map.TryGetValue(prefix + code, out codes))
+            {
+                return codes;
+            }
+            return null;
+        }
     }
 }
